When a shipment is requested and the server's reply or the shipment file cannot be read, the operator learns almost nothing. A bad reply gives only a generic text, and an unreadable file fails without a message at that point. The operator should see what went wrong, including the parser's reason, the unexpected reply type or the file concerned. Debug output should carry matching detail, also for a readable file that does not hold shipments. What succeeds or fails should stay the same.

There are two points where XML is read and the cause of a failure is lost. In the first, sError starts as "Invalid Information Returned" and is cleared only when a ShipmentReturn root is found. If the reply does not parse, the catch sends exc.Message to Debug.WriteLine and nothing else, so sError keeps its generic wording. If the reply parses but has another root, not even a debug line is written. In the second, the load of sLocalFile has a bare catch that returns false: the exception is dropped, and neither the file nor the reason is recorded anywhere in that block.

For the reply I append to sError instead of opening another message box. That variable already carries the failure text, so the operator still gets one message, only longer. The parser's reason is added in the catch, and the root name is added just after it when DocumentElement exists and is not ShipmentReturn. I leave the catch falling through as it does now. A reader can fail after it has already built a root element, and returning early would turn such a reply into a failure where today the search for the root still decides. The null test on DocumentElement is needed because a reply that fails at its first character leaves no root at all.

For the file there is no message variable at that point, only the return of false, so I show a message with the server path in XMLFile and the exception text. The server path is more useful than the local one, since that is the file somebody has to inspect; the debug line gives both. Whether any caller of this method already shows its own message after a false result still has to be checked, because the operator would then see two. A file that parses but has a root other than Shipments gets a debug line only: the code carries on to the reset as before, and a message box there would interrupt a path that is accepted today.

Take the reply Server busy. Today the load throws, the parser's text goes to the debug output, and sError stays "Invalid Information Returned". With the change sError has a second line holding the parser's reason, and the debug output also has the reply and its length, 11 characters. Take a reply whose root is html and which is well formed. Today sError is the same generic text and nothing is traced. With the change its second line reads "Unexpected reply: html", and the whole reply goes to the debug output.

A test should pin down both replies, and also that a proper ShipmentReturn reply adds nothing to sError. For the file, a truncated document should still return false before the items and status are reset, now with a message naming the server path. A file with a different root should give the same result as today plus the debug line. The traces use Debug.WriteLine, as the existing one does, so a release build probably shows only the messages; that is why the essential reason goes into the operator's text as well.

@@ -195,7 +195,7 @@
             }
 
             // sError starts as a generic message and is cleared only when a ShipmentReturn root is
-            // found, so a reply with any other root fails below.
+            // found, so a reply with any other root fails below, with the reason added to the text.
             string sError = "Invalid Information Returned";
             string sXML = string.Empty;
 
@@ -210,7 +210,18 @@
                 }
                 catch (Exception exc)
                 {
-                    Debug.WriteLine(exc.Message);
+                    sError += GlobalInfo.CrLf + exc.Message;
+                    Debug.WriteLine("CreateShipment reply not parsed: " + exc.Message);
+                    Debug.WriteLine("Reply (" + DocXML.Length.ToString() + " characters): " + DocXML);
+                }
+
+                // The root of an unexpected reply is named, because it usually tells what kind of
+                // answer the server sent instead.
+                XmlElement xReply = xDoc.DocumentElement;
+                if (xReply != null && xReply.Name != "ShipmentReturn")
+                {
+                    sError += GlobalInfo.CrLf + "Unexpected reply: " + xReply.Name;
+                    Debug.WriteLine("CreateShipment reply has root " + xReply.Name + ": " + DocXML);
                 }
 
                 XmlNode xRoot = null;
@@ -292,10 +303,18 @@
                 // reset.
                 xDoc.Load(sLocalFile);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The message gives the server path, since that is the file to be inspected.
+                Debug.WriteLine("Shipment file " + XMLFile + " not parsed from " + sLocalFile + ": " + exc.Message);
+                Window.mBoxError("Unable to Read Shipment File" + GlobalInfo.CrLf + XMLFile + GlobalInfo.CrLf + exc.Message,
+                    "Retrieving Shipment");
                 return false;
             }
+
+            // A readable file with another root is still accepted, so it is only traced here.
+            if (xDoc.DocumentElement.Name != "Shipments")
+                Debug.WriteLine("Shipment file " + XMLFile + " has root " + xDoc.DocumentElement.Name + ", expected Shipments");
 
             if (!Update)
             {
